Updating all applications launches every out-of-date application's update at the same moment, and the retry round does the same. On a machine with many outdated applications, that means many installers downloading and running side by side. Installers of this kind often fight over shared state and locked files, and the network and disk get hammered. Callers need a way to cap how many application updates are in progress at once, including during the retry round. Existing calls that pass only the silent flag must keep today's fully parallel behaviour.

Today `Update` walks `SortedApplications`, awaits each lease's `LatestVersion()` in turn, and for every application whose installed and latest versions differ it calls `UpdateOne` and stores the task in `toUpdate`. Calling an async method starts it, so by the end of the loop every out-of-date application has a running update: lease loading, installer download, `Preprocess`, writing the installer and `RunProcessAsync`. The retry round calls `UpdateOne` again for every entry whose status is in `StatusToRetry`, again all at once. Nothing bounds how many of these run together.

That is a real risk for what this class does. All installers get the same `/SP- /NORESTART /SUPPRESSMSGBOXES` arguments, which are setup-wizard switches. Several such installers running side by side can hit each other's locked files or shared registration, and the result is probably a spurious `INSTALLATION_FAILED` for some of them. The downloads also all compete for bandwidth.

I want an optional cap on `Update`, as a second parameter after `silent`. A positive value limits how many per-application updates are in flight. Zero or a negative value means no cap, and that is the default, so `Update(silent)` keeps its exact current behaviour. The program calls `GenericUpdater.Update(silent)` and `UpdateOne(app.Uuid, app.Name, silent)` and then filters on `GotInstallerBytes` and `INSTALLATION_FAILED`. Neither call changes shape, and neither sees a different result type. `UpdateOne` itself stays untouched.

For the mechanism I use a `SemaphoreSlim` sized to the cap, created once per `Update` call and left null when there is no cap. A small private wrapper waits on it with `WaitAsync`, runs `UpdateOne`, and releases in a `finally`, so a faulting update never leaks a slot. When the semaphore is null, the wrapper just awaits `UpdateOne`. `UpdateOne` is still called synchronously at task creation, so the uncapped path starts work exactly when it does today. Both the first-round `Add` and the retry `ToDictionary` go through the wrapper, so the retry round is capped the same way. This needs `using System.Threading;`.

One alternative is to cap only the installer run inside `UpdateOne`'s directory loop. But that means threading the semaphore through `UpdateOne`'s public signature or using static state shared across concurrent `Update` calls. Capping the whole per-application pipeline is simpler, and it also throttles downloads. Another alternative is to batch the dictionary into chunks and call `Task.WhenAll` per chunk. That makes a slow installer stall its whole batch, while the semaphore hands a freed slot to the next waiter immediately.

Edge cases. I deliberately do not wrap the semaphore in `using`. If the version loop throws, for example on a duplicate key in `Add` or an exception from `LatestVersion`, tasks already created keep running after `Update` exits. A disposed semaphore would then make their `WaitAsync` or `Release` throw. `SemaphoreSlim` only needs disposal once its wait handle has been touched, and the wrapper never touches it, so leaving it to the collector is safe. The order of entries in `result` still follows `toUpdate`, and the retry delay of `retry_count * 60 * 1000` stays as it is. The comment above the loop that says installs overlap, and the file header that says every application starts at once, both become conditional and need rewording.

Take five out-of-date applications. With `Update(true)`, the cap is 0, no semaphore exists, and all five `UpdateOne` calls run concurrently, as now. With `Update(true, 1)`, the first wrapper enters the semaphore and runs `UpdateOne`, and the other four wait in `WaitAsync`. Each starts only when the previous one's `UpdateOne` has returned, through postprocess. Suppose two of them end in `COULD_NOT_DOWNLOAD`. After the one-minute wait, the retry round runs those two one after another instead of together.

A test should pin four things down. A cap of 0 or -3 gives today's behaviour. With a cap of 2, an instrumented `UpdateOne` never sees more than two concurrent entries across both rounds. A slot is released when `UpdateOne` throws, so later applications still run. And the returned list still holds one entry per out-of-date application, with the same statuses as an uncapped run.

@@ -1,7 +1,8 @@
 /*
  * Finds applications whose installed version differs from the latest one, then downloads and runs
  * each one's installer and records a per-application outcome. Update starts UpdateOne for every
- * out-of-date application at once, then runs one more round for those ending in a retryable
+ * out-of-date application at once (or at most maxConcurrent at a time when that is positive),
+ * then runs one more round for those ending in a retryable
  * status. UpdateOne goes through its steps in order: load the lease and installer bytes, run
  * Preprocess, write and run the installer, then run Postprocess only after a zero exit code. A
  * failure at each step maps to its own UpdateResult value.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brimeto.AuthAPI;
@@ -252,9 +254,31 @@
         }
     }
 
-    public static async System.Threading.Tasks.Task<List<UpdateProcess>> Update(bool silent = true)
+    // Runs UpdateOne, first waiting for a free slot when a throttle is given; the slot is released
+    // even when UpdateOne throws.
+    private static async Task<UpdateProcess> ThrottledUpdateOne(SemaphoreSlim throttle, string uuid, string name,
+        bool silent)
+    {
+        if (throttle is null) return await UpdateOne(uuid, name, silent);
+        await throttle.WaitAsync();
+        try
+        {
+            return await UpdateOne(uuid, name, silent);
+        }
+        finally
+        {
+            throttle.Release();
+        }
+    }
+
+    public static async System.Threading.Tasks.Task<List<UpdateProcess>> Update(bool silent = true,
+        int maxConcurrent = 0)
     {
         var result = new List<UpdateProcess>();
+        // A positive maxConcurrent caps how many application updates run at the same time; zero or
+        // less keeps every update running at once. Not disposed, so tasks outliving a throwing
+        // Update can still release their slot.
+        var throttle = maxConcurrent > 0 ? new SemaphoreSlim(maxConcurrent, maxConcurrent) : null;
         // Status read from the registry is refreshed first so the application list and versions
         // are current.
         if (UserStatus.Status.ReadFromRegistry)
@@ -263,9 +287,10 @@
         }
 
         var toUpdate = new Dictionary<Tuple<string, string>, Task<UpdateProcess>>();
-        // Version lookups run one at a time, but each UpdateOne task starts when added, so
-        // installs overlap. Apps with a null installed or latest version are skipped, and a
-        // repeated uuid and name pair would make Add throw.
+        // Version lookups run one at a time, but each update task is created when added, so
+        // installs overlap unless throttle holds later ones back until a running one finishes.
+        // Apps with a null installed or latest version are skipped, and a repeated uuid and name
+        // pair would make Add throw.
         foreach (var app in UserStatus.Status.SortedApplications)
         {
             var uuid = app.Uuid;
@@ -274,7 +299,8 @@
             var latest = await lm.LatestVersion();
             if (installed is not null && latest is not null && installed != latest)
             {
-                toUpdate.Add(new Tuple<string, string>(uuid, app.Name), UpdateOne(uuid, app.Name, silent));
+                toUpdate.Add(new Tuple<string, string>(uuid, app.Name),
+                    ThrottledUpdateOne(throttle, uuid, app.Name, silent));
             }
         }
 
@@ -296,7 +322,7 @@
                 // retry the ones that need to be retried
                 toUpdate = toUpdate.Where(i => UpdateProcess.StatusToRetry.Contains(i.Value.Result.UpdateResult))
                     .ToDictionary(kvp => kvp.Key,
-                        kvp => UpdateOne(kvp.Key.Item1, kvp.Key.Item2, silent));
+                        kvp => ThrottledUpdateOne(throttle, kvp.Key.Item1, kvp.Key.Item2, silent));
                 continue;
             }
 
